Hair and cloth pieces often carry bones of their own that the character's skeleton does not have, such as hair strands, skirt or cape bones. Today those bones are left unbound when a piece is put on, so the parts of the mesh weighted to them have nothing to follow and do not move with the character. Worn pieces should bring their missing bones along: the bones should hang from the nearest matching bone in the same pose they have in the source. They should disappear again when the piece is taken off or replaced. Replacing the body mesh should keep its current behaviour.

When a hair or cloth piece is worn, `Wear` builds a name-to-transform dictionary of everything under the character and instantiates the source renderer as a child. It then calls `Rebind`, which maps each of the source's bones to the character's bone of the same name. Its own comment states the gap: bones of the source that the skeleton lacks stay null. For a piece rigged only to body bones that is harmless. For hair with strand bones, or a cloth with skirt bones, those entries end up null. The vertices weighted to them are left without a transform to follow, so they do not move with the character and the piece looks broken. Nothing in the file adds such bones.

I want `Wear` to fill those gaps by copying the missing bones into the character's skeleton. Each missing bone should hang under the character's counterpart of its nearest ancestor that does exist, with the same local position, rotation and scale it has in the source. Because the source piece is rigged to the same rig, the local pose relative to a matched parent is the right pose. A missing bone whose parent is also missing needs that parent copied first, so the copying walks up the source hierarchy recursively. Every copied bone goes into the dictionary under its source name. Later bones of the same piece then find it, and no chain is copied twice, whatever order `source.bones` lists them in.

The walk up has to stop somewhere. The source renderer usually sits in a prefab whose root is not a bone, and I do not want to copy the prefab root into the character. So the recursion stops when the parent is null or is `source.transform.root`, and a bone that reaches that point is parented directly to the character transform that `Wear` already has. In practice the armature root of the source matches a bone on the character, so the stop is rarely reached.

The copied bones must be removed together with their piece. Otherwise every change of hair or cloth leaves more orphan bones in the skeleton. The file already identifies worn pieces by name in `TakeOff`, and I stay with that. Each copied bone is named the piece name, a separator and the source bone name, for example "Hair:Strand_L". `TakeOff` still destroys the direct children named after the piece. It also destroys every transform under the character whose name starts with the piece name plus the separator, compared ordinally so culture rules play no part. Nested copied bones are then destroyed both directly and through their parent, which `Object.Destroy` handles.

I considered tracking the copied bones on a component attached to the worn piece. That would need a new MonoBehaviour type, and Unity expects those in their own file. It would also add state to a class that is otherwise purely static. A static registry keyed by renderer would outlive scene changes. The naming scheme needs neither of these, and it follows how `TakeOff` already works.

The prefixed name also matters for matching. `Object.Destroy` is deferred, and `Wear` builds its dictionary right after `TakeOff`. So when hair is replaced within a frame, the old piece's copied bones are still in the hierarchy when the new piece is bound. Their keys are "Hair:Strand_L", not "Strand_L", so the new piece does not bind to bones that are about to vanish. It copies fresh ones, and those are not destroyed by the pending destruction of the old ones. If copied bones kept the plain source name, the new hair would bind to the dying bones and be left with missing bones from the next frame on. A source bone really named with that prefix is not a realistic case.

Take an example: a hair source with bones [Head, Strand_L], where Strand_L is a child of Head, and a character that has Head but no Strand_L. Today the bound array is [Head, null]. With the change, `Rebind` finds Head. It does not find Strand_L, so it copies it as "Hair:Strand_L" under the character's Head with Strand_L's local pose, and the array becomes [Head, Hair:Strand_L]. A cloth whose bones all exist on the character binds exactly as before and creates nothing. A later `DressCloth(character)` with no cloth now also removes any "Cloth:" bones.

The root bone follows the same rule. If the source's `rootBone` matches, it is used as before. If it is missing and copying is enabled, it is copied too. If the source has no root bone, nothing is assigned, which keeps today's behaviour.

`ReplaceBodyMesh` also calls `Rebind`. Swapping a body mesh is not wearing a piece, and there is no piece name to clean up by, so copying there would leave bones nothing ever removes. I make copying depend on a root transform passed to `Rebind`. `Wear` passes the character and the piece name. `ReplaceBodyMesh` passes null and keeps leaving unmatched bones null, as the comment on `Rebind` will now say for that case. `Rebind` is private, so changing its signature affects only these two calls. Callers building characters, dressing armor or replacing a body keep their signatures.

The comments made false by this need fixing. The class summary should mention that worn pieces bring their missing bones. The `TakeOff` summary should say it removes the copied bones too. The `Rebind` summary should describe both modes. I also add a constant for the separator, so that the names built when copying and the prefix `TakeOff` looks for cannot drift apart.

A test should wear a hair source with one extra child bone and assert three things. The extra bone appears under the matched parent with the source's local pose. The renderer's bones array references it. No entry is null. Wearing a second hair in the same frame should leave the new piece bound to new bones, and after a frame only one copied strand should remain. Taking the cloth off should leave no transform whose name starts with "Cloth:". `ReplaceBodyMesh` with a body that has an unknown bone should still produce a null entry and add no transforms.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Builds characters from the renderers TPCComponentsAsset lists. A body renderer lives in the
     /// character prefab it belongs to (skeleton, ragdoll, Animator, TPCController). Hair and cloth
-    /// renderers are copied onto a character's skeleton, their bones matched by name.
+    /// renderers are copied onto a character's skeleton, their bones matched by name; bones a piece
+    /// has and the skeleton lacks are copied into the skeleton along with it.
     /// </summary>
     public static class CharacterBuilderStatic
     {
         private const string HairName = "Hair";
         private const string ClothName = "Cloth";
+        private const string GraftedBoneSeparator = ":";
 
         /// <summary>
         /// Instantiates the prefab that owns body and returns the new root. Hair and cloth may be
@@ -55,7 +57,7 @@
             if (rebindBones)
             {
                 Transform skeleton = target.transform.parent != null ? target.transform.parent : target.transform;
-                Rebind(target, newBody, BonesByName(skeleton));
+                Rebind(target, newBody, BonesByName(skeleton), null, null);
             }
         }
 
@@ -68,11 +70,12 @@
             piece.gameObject.name = pieceName;
             piece.transform.localPosition = Vector3.zero;
             piece.transform.localRotation = Quaternion.identity;
-            Rebind(piece, source, bones);
+            Rebind(piece, source, bones, character, pieceName);
         }
 
         /// <summary>
-        /// Destroys every worn piece of that name, also one put on earlier in the same frame.
+        /// Destroys every worn piece of that name, also one put on earlier in the same frame, and the
+        /// bones that were copied into the skeleton for it.
         /// </summary>
         private static void TakeOff(Transform character, string pieceName)
         {
@@ -80,6 +83,12 @@
             {
                 if (child.name == pieceName)
                     Object.Destroy(child.gameObject);
+            }
+            string graftedPrefix = pieceName + GraftedBoneSeparator;
+            foreach (Transform bone in character.GetComponentsInChildren<Transform>(true))
+            {
+                if (bone.name.StartsWith(graftedPrefix, System.StringComparison.Ordinal))
+                    Object.Destroy(bone.gameObject);
             }
         }
 
@@ -95,22 +104,56 @@
         }
 
         /// <summary>
-        /// Bones of source that the skeleton lacks stay null.
+        /// Binds target to the skeleton's bones named like source's bones. Without a graftRoot, bones
+        /// of source that the skeleton lacks stay null. With one, they are copied into the skeleton
+        /// under their nearest matched ancestor (or under graftRoot) and named after pieceName, so
+        /// TakeOff removes them with the piece.
         /// </summary>
-        private static void Rebind(SkinnedMeshRenderer target, SkinnedMeshRenderer source, Dictionary<string, Transform> skeleton)
+        private static void Rebind(SkinnedMeshRenderer target, SkinnedMeshRenderer source, Dictionary<string, Transform> skeleton, Transform graftRoot, string pieceName)
         {
+            Transform sourceRoot = source.transform.root;
             Transform[] sourceBones = source.bones;
             Transform[] bones = new Transform[sourceBones.Length];
             Transform bone;
             for (int i = 0; i < sourceBones.Length; i++)
             {
-                if (sourceBones[i] != null && skeleton.TryGetValue(sourceBones[i].name, out bone))
+                if (sourceBones[i] == null)
+                    continue;
+                if (skeleton.TryGetValue(sourceBones[i].name, out bone))
                     bones[i] = bone;
+                else if (graftRoot != null)
+                    bones[i] = Graft(sourceBones[i], sourceRoot, graftRoot, pieceName, skeleton);
             }
             target.bones = bones;
 
-            if (source.rootBone != null && skeleton.TryGetValue(source.rootBone.name, out bone))
+            if (source.rootBone == null)
+                return;
+            if (skeleton.TryGetValue(source.rootBone.name, out bone))
                 target.rootBone = bone;
+            else if (graftRoot != null)
+                target.rootBone = Graft(source.rootBone, sourceRoot, graftRoot, pieceName, skeleton);
+        }
+
+        /// <summary>
+        /// Returns the skeleton's bone named like sourceBone, copying it (and its missing ancestors)
+        /// into the skeleton with the source's local pose when there is none.
+        /// </summary>
+        private static Transform Graft(Transform sourceBone, Transform sourceRoot, Transform graftRoot, string pieceName, Dictionary<string, Transform> skeleton)
+        {
+            Transform bone;
+            if (skeleton.TryGetValue(sourceBone.name, out bone))
+                return bone;
+
+            Transform parent = sourceBone.parent == null || sourceBone.parent == sourceRoot
+                ? graftRoot
+                : Graft(sourceBone.parent, sourceRoot, graftRoot, pieceName, skeleton);
+            bone = new GameObject(pieceName + GraftedBoneSeparator + sourceBone.name).transform;
+            bone.SetParent(parent, false);
+            bone.localPosition = sourceBone.localPosition;
+            bone.localRotation = sourceBone.localRotation;
+            bone.localScale = sourceBone.localScale;
+            skeleton.Add(sourceBone.name, bone);
+            return bone;
         }
     }
 }
